The coin conversion window works out the shortfall and its diamond price only when it opens. If the player's coin balance changes while it is open, clicking convert still charges and credits the old amounts. A player who has since earned enough coins pays diamonds for nothing. A player who has spent coins pays diamonds and can still end up without the item. The convert click should use the player's current coins. It should not charge diamonds when the coins now cover the item, and it should not charge a price the player was never shown.

Today `Show` computes everything once. `missingCoins` is set to the item's price minus `CurrencyID.Coins.PlayerAmount.Value`, and `diamondPrice` is the ceiling of that divided by `CurrencyConversionDiamondToCoin`. Both go into the message and the button text, and the window opens. `OnConvertClicked` uses those stored values. It pays `diamondPrice`, adds `missingCoins` coins, reports the transaction and calls `item.Buy()`. Nothing between opening and clicking looks at the balance again.

The window is a modal offer, but the coin balance is shared player state. It can probably change while the window sits open, for example through rewards or anything else that credits or spends coins. Item code opens the window with `ConvertCoinsWindow.Instance.Show(this, null)` as part of buying. So the shortfall is a snapshot taken at that moment and is never refreshed.

Here is an example with an item priced 100, a balance of 75 and 10 coins a diamond. `Show` stores a shortfall of 25 and a price of 3 diamonds.

Suppose the balance rises to 105 before the click. Today the click pays 3 diamonds, adds 25 coins to reach 130, and buys the item, leaving 30 coins. The 3 diamonds bought coins the player did not need. With the change, the current shortfall is 100 − 105 = −5. That is not positive, so the item is bought straight from the player's own coins, 5 coins remain and no diamonds are spent.

Now suppose the balance instead drops to 55. Today the click still pays 3 diamonds and adds 25 coins, giving 80. `Buy` then faces a 100 coin price with 80 coins, so the purchase most likely fails or reroutes while the diamonds are already gone. With the change, the current shortfall is 45, which differs from the 25 on screen. The window recomputes the price as 5 diamonds, rewrites the message and button, and charges nothing. The next click then goes through at the price the player can now see.

I am comparing the shortfall in coins, not the diamond amount. The message states the missing coins, and the click credits exactly `missingCoins`. A balance change can leave the ceiling at 3 diamonds while the shortfall moves from 25 to 22. Comparing diamonds would then credit the stale 25 coins, which is the same error on a smaller scale.

There are other ways to handle a changed shortfall. The code suggests two. One is to silently charge the new price. That would take a diamond amount the button never showed, which is worse than the current bug for a payment step. The other is to close the window and let the caller start over. But the window already knows how to describe the conversion, and closing would run the callback as if the player had dismissed the offer. Refreshing in place keeps the window open and keeps the callback for the actual outcome. The "already covered" case closes the same way the successful convert does, through `Close`, so the callback still runs exactly once.

To avoid duplicating the arithmetic, I am moving the shortfall calculation, the diamond price and the text refresh into small private helpers. `Show` and the click path then share them. The title stays in `Show` because it never changes. The explanation of rounding up via the float division moves with the price calculation, and its example still holds: 25 coins at 10 a diamond is 3 diamonds. The file's header comment describes the convert button as simply paying, crediting and buying, so it has to describe the new checks too.

There are some edge cases. If `Show` is ever reached without a real shortfall, the displayed numbers are still what they are today. The click no longer tries to pay a zero or negative diamond price and add negative coins; it just buys. The failed-payment path is unchanged: when `Pay` returns false, the window closes and the store opens. Nothing visible to callers changes. `Show` keeps its signature, and the callback still fires once per `Show` through `Close`.

A test should open the window with a shortfall of 25 and then set the balance to cover the price. After the click, the diamond count must be unchanged and the item bought. A second test should lower the balance after opening. The first click must leave diamonds and coins untouched and show the new shortfall and price. A second click must charge that new price and buy the item. A third test should leave the balance alone and check that the click charges 3 diamonds, credits 25 coins and buys the item, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Covers a coin shortfall for an item with diamonds. Show computes the missing coins and their
- * diamond price and opens the window. The convert button pays, credits the coins and buys the
- * item. Close is reached from either button and runs the callback passed to Show.
+ * diamond price and opens the window. The convert button rechecks the shortfall against the
+ * current coins, then pays, credits the coins and buys the item, or buys directly when no coins
+ * are missing any more, or refreshes the price when it changed. Close is reached from either
+ * button and runs the callback passed to Show.
  */
 using System;
 using Pelsara.Framework.UserInterface;
@@ -39,17 +41,11 @@
             this.item = item;
             this.onClosedCallback = onClosedCallback;
 
-            // Positive only when the player has fewer coins than the price, as this window
-            // expects.
-            missingCoins = item.Price.Amount - CurrencyID.Coins.PlayerAmount.Value;
-            float coinsPerDiamond = GeneralSheet.Instance[0].CurrencyConversionDiamondToCoin;
-            // Dividing by a float and rounding up never charges too few diamonds: 25 missing coins
-            // at 10 coins a diamond gives 2.5, so 3 diamonds.
-            diamondPrice = Price.Currency(CurrencyID.Diamonds, Mathf.CeilToInt(missingCoins / coinsPerDiamond));
+            missingCoins = CurrentMissingCoins();
+            diamondPrice = DiamondPriceFor(missingCoins);
 
             titleText.Text = LocalizationKeys.ConvertCoinsTitle.Localized;
-            messageText.Text = LocalizationKeys.ConvertCoinsMessage.FormatLocalized(missingCoins, diamondPrice.Amount, item.DisplayName);
-            convertButton.Text = diamondPrice.Amount.ToString();
+            UpdateConversionTexts();
 
             Window.Open();
         }
@@ -64,6 +60,26 @@
 
         private void OnConvertClicked()
         {
+            // The coin balance may have changed since Show, so the shortfall is taken again here.
+            int currentMissingCoins = CurrentMissingCoins();
+            if (currentMissingCoins <= 0)
+            {
+                // The player's own coins now cover the item: no diamonds are spent.
+                item.Buy();
+                Close();
+                return;
+            }
+
+            if (currentMissingCoins != missingCoins)
+            {
+                // The shortfall changed while the window was open: show the new price instead of
+                // charging one the player was never shown.
+                missingCoins = currentMissingCoins;
+                diamondPrice = DiamondPriceFor(missingCoins);
+                UpdateConversionTexts();
+                return;
+            }
+
             // When the diamonds cannot be paid, the window closes, running the callback, and the
             // store opens.
             if (!Singleton<PlayerData>.Instance.Currencies.Pay(diamondPrice))
@@ -89,5 +105,25 @@
             onClosedCallback = null;
             callback.Dispatch();
         }
+
+        private int CurrentMissingCoins()
+        {
+            // Positive only when the player has fewer coins than the price.
+            return item.Price.Amount - CurrencyID.Coins.PlayerAmount.Value;
+        }
+
+        private Price DiamondPriceFor(int coins)
+        {
+            float coinsPerDiamond = GeneralSheet.Instance[0].CurrencyConversionDiamondToCoin;
+            // Dividing by a float and rounding up never charges too few diamonds: 25 missing coins
+            // at 10 coins a diamond gives 2.5, so 3 diamonds.
+            return Price.Currency(CurrencyID.Diamonds, Mathf.CeilToInt(coins / coinsPerDiamond));
+        }
+
+        private void UpdateConversionTexts()
+        {
+            messageText.Text = LocalizationKeys.ConvertCoinsMessage.FormatLocalized(missingCoins, diamondPrice.Amount, item.DisplayName);
+            convertButton.Text = diamondPrice.Amount.ToString();
+        }
     }
 }
